Looking up a master call by its index returns nothing when the call's activity type has no entry in the activity types table, although the call itself exists. Live and archived calls are both affected, so the master call looks missing. Such a call should come back with its other details and a blank activity type. Databases that already have the procedure must receive the correction too.

Both branches of the procedure select the call from its own table, Activity or HistActivity, and inner join ActivityTypes on a.ActivityType = b.idx. The only thing taken from ActivityTypes is the abbreviation, returned as 'ActivityType'. Because the join is an inner one, that single descriptive column decides whether the row appears at all. If the type row is absent, or the call's ActivityType is NULL, the join finds no partner and the call that matches @masterIdx is lost. The comment above the SQL even records the empty result as current behaviour.

The lookup asks for one call by index, so a missing type label should cost the label and nothing else. A left join from the activity table does that. The where clause tests a.idx, which belongs to the preserved side, so it does not turn the outer join back into an inner one. Patching the lookup data instead would only help for types someone knows are missing, and would do nothing for a NULL type.

With a plain left join the unmatched row would carry NULL in 'ActivityType'. Consumers that read the column as text have probably never had to deal with an absent type here, so I return an empty string in that case. I test b.idx for NULL rather than wrapping the abbreviation in ISNULL: b.idx is the join key, so it is NULL only when no type row matched. A type row that exists but has a NULL abbreviation keeps giving NULL, exactly as it does now, and the trimming of real abbreviations is untouched.

Take a live call with idx 512 and ActivityType 7, where ActivityTypes has no row 7. With @masterIdx = 512 and @showArchives = 0, the present query gives no rows; the new one gives the call with 'ActivityType' as ''. If row 7 exists with abbr ' MED ', both versions return the call with 'MED'. The archive branch needs the same treatment, otherwise a call would vanish once it is read from HistActivity.

The SQL text alone is not enough. Execute installs the routine only when CheckForUpdate does not accept the version passed to it, currently 1.4, so a database already recorded at 1.4 would probably keep the old body. I move the check, the install call and the version comment to 1.5 together; if the check and the installed number drifted apart, the procedure could be reinstalled on each run. The comment about the join also has to describe the new result. A test should pin down a missing type row, a NULL ActivityType, a matched type and a matched type with a NULL abbreviation, each against both tables, plus an index that matches no call, which must still give an empty result. It is also worth checking that a database at 1.4 is upgraded.

@@ -13,9 +13,9 @@
 			Prepare(conn, false);
 			FillRoutinesTable(true);
 
-			//last version = 1.4
-			if (!CheckForUpdate(entityType, entityName, 1, 4)) {
-				InstallRoutine(1, 4);
+			//last version = 1.5
+			if (!CheckForUpdate(entityType, entityName, 1, 5)) {
+				InstallRoutine(1, 5);
 			}
 		}
 
@@ -31,8 +31,9 @@
 			// Only @masterIdx filters rows; @runNumber and @fdNum are trimmed and returned as
 			// columns, and @idx comes back unchanged as 'index'. @showArchives = 0 reads Activity,
 			// and any other value reads HistActivity, NULL included because the comparison is then
-			// not true. The inner join drops an activity whose ActivityType has no ActivityTypes
-			// row, which gives an empty result.
+			// not true. The left join keeps an activity whose ActivityType is NULL or has no
+			// ActivityTypes row; 'ActivityType' is then an empty string. A matching row with a
+			// NULL abbr still returns NULL.
 			String sql = genMethod + " " + entityType + " [dbo].[" + entityName + @"]
 					@runNumber as nvarchar(20),
 					@fdNum as nvarchar(10),
@@ -54,11 +55,14 @@
 							MasterIdx,
 							LTRIM(RTRIM(@fdNum)) as 'fdNum',
 							@idx as 'index',
-							LTRIM(RTRIM(b.abbr)) as 'ActivityType',
+							case 
+								when b.idx is null then '' 
+								else LTRIM(RTRIM(b.abbr)) 
+							end as 'ActivityType',
 							LocationName,
 							DispatchLocation
 						from 
-							Activity a join ActivityTypes b on a.ActivityType = b.idx 
+							Activity a left join ActivityTypes b on a.ActivityType = b.idx 
 						where 
 							a.idx = @masterIdx 
 						order by 
@@ -75,11 +79,14 @@
 							MasterIdx,
 							LTRIM(RTRIM(@fdNum)) as 'fdNum',
 							@idx as 'index',
-							LTRIM(RTRIM(b.abbr)) as 'ActivityType',
+							case 
+								when b.idx is null then '' 
+								else LTRIM(RTRIM(b.abbr)) 
+							end as 'ActivityType',
 							LocationName,
 							DispatchLocation
 						from 
-							HistActivity a join ActivityTypes b on a.ActivityType = b.idx 
+							HistActivity a left join ActivityTypes b on a.ActivityType = b.idx 
 						where 
 							a.idx = @masterIdx 
 						order by
